Creating a file or folder on the remote WebDAV share sends a separate PROPPATCH for every metadata value that is set: creation time, modification time and attributes. One create can therefore cost up to three extra round trips after the PUT or MKCOL. The property-building code is also copied six times across the two create methods and again in the folder write path. Creating an item should set all of its metadata in one property update. The property names, value formats and the condition for sending attributes must stay exactly as they are, because stored metadata is read back in those forms.

Today CreateFileAsync uploads the content with PutFile and then runs through three independent blocks. Each block is guarded by one metadata field: CreatedTime, ModifyTime and LastAccessTime. Each block builds its own log message, its own one-element List of WebDav.PropertySet and its own PropPatch call, and writes its own trace line. CreateFolderAsync does the same after Mkcol. The existing comment already points at the cost: three set values mean three extra round trips after the PUT. For a sync client that creates many items at once, that multiplies the request count by up to four.

The repetition is a maintenance problem as well. The conversion rules are written out by hand in each block. CreatedTime and ModifyTime become whole Unix seconds through ToUnixTimeSeconds and then ToString. Attributes become the decimal integer through an int cast. The property names ExternalDataManager.PropLOCreateTime, PropLOModifyTime and PropFileAttributes are also repeated. WriteAsync repeats the modify-time conversion a third time. If any one copy drifted, files and folders would store different strings for the same metadata, and the comments in CreateFolderAsync say that the two are meant to match.

A PROPPATCH request can carry any number of set instructions, and the client's PropPatch already takes a list of PropertySet. So I do not need a new protocol feature. I only need to build one list containing every property that applies and send it once. I will put the building in one private static helper. It takes the already-converted values as nullable primitives: a long? for each time and an int? for attributes. It appends a PropertySet only for the values that are non-null, always in the order creation time, modification time, attributes.

I chose to pass converted primitives rather than the metadata objects. IFileMetadata and IFolderMetadata are separate interfaces, and WriteAsync uses LastWriteTime rather than ModifyTime. Each call site can do its own ToUnixTimeSeconds and its own attribute cast, written exactly as the current code writes them, while the property names and string formatting live in one place. I also keep the PropPatch call and the trace line at the call sites. That way the helper never needs to name the client type or the log builder type; it only needs WebDav.PropertySet, which the file already uses.

One detail has to survive exactly. Attributes are sent only when LastAccessTime is non-null, even though the value written is Attributes. The guard looks odd, but changing it would change which items get an attributes property on the server. So at each create site I pass the attribute value as fileMetadata.LastAccessTime != null ? (int?)(int)fileMetadata.Attributes : null, and the same with folderMetadata. This is the same condition and the same int cast as today, wrapped in a nullable so the helper can skip it.

The formatting must be identical too. Today val is a long? from CreatedTime?.ToUnixTimeSeconds(), and val.ToString() gives the plain decimal digits. The helper receives that same long? and calls ToString on it, so 1970-01-02T00:00:00Z still becomes "86400". The int? for attributes formats the same way as the int did, so a value of 32 is still sent as "32".

Empty input needs a guard. When none of the three fields is set, today no PROPPATCH is sent at all. An empty PROPPATCH body would be a pointless request at best and a server error at worst. Each create site therefore checks properties.Count > 0 before calling PropPatch, which keeps the zero-request behaviour for metadata without times or attributes.

Here is one example. Take a file created with CreatedTime 1970-01-02T00:00:00Z, ModifyTime set to some instant, and LastAccessTime null. Under the present lines that is a PUT, then a PROPPATCH with the create-time property "86400", then a second PROPPATCH with the modify-time seconds, and two metadata trace lines. Under the new lines it is a PUT, then one PROPPATCH carrying both properties in that order, and one trace line. With all three fields set, a folder create drops from MKCOL plus three PROPPATCH requests to MKCOL plus one. With none set, both versions send only the PUT or MKCOL.

Combining the properties does change one behaviour, and I want it stated plainly. WebDAV treats a PROPPATCH as all-or-nothing. Today, if the server refused the attributes property, the two time properties would still have been stored by their own earlier requests. With one request, a refusal of any property leaves all of them unset. I accept this, because a half-applied metadata set is arguably worse than none. The visible result is unaffected either way. Responses to the property patches are only traced, and the return value is still the PUT or MKCOL Description encoded as ASCII, so callers get the same bytes as before.

Tracing changes slightly, and that is the only difference a reader of the logs will notice. Instead of up to three lines labelled "Create Property" or "Set Property", each create now writes at most one line labelled "Set Properties". That line has the same ServerName and RemotePath fields plus a PropertyCount. It still carries ApiLevelTags.AffectedMetadata and the PropPatch response. The null-content branch of CreateFileAsync still writes no PUT trace line; that part is not touched.

WriteAsync keeps its shape. It still does nothing when LastWriteTime is null, still uses RemotePath without adding a slash, and keeps its trace message. It now builds its single modify-time property through the same helper, passing null for the creation time and the attributes. The request on the wire is unchanged there, because the list still has exactly one PropertySet with the same name and value. The benefit is that the modify-time name and format are defined once for all three writers.

Several comments become false and must be fixed. The header says the create methods send one PROPPATCH per metadata value. The comment on result talks about plural patches. The CreateFolderAsync comments mention "property patches" and later PROPPATCH "calls". The Unix-seconds example and the integer-attributes example move into the helper, where the conversion now happens, so they stay next to the code they describe.

GetChildrenAsync and EnumerateChildrenAsync are untouched. They read the properties back through PROPFIND and ExternalDataManager. Because the names and string forms written are unchanged, whatever parses them on read will see the same data as before.

A test should pin down several things. For metadata with all three fields set, exactly one PropPatch call follows the PUT or MKCOL. Its list holds the create-time, modify-time and attributes properties in that order, with values such as "86400" and "32". With LastAccessTime null, no attributes property is present even when Attributes is non-zero. With no fields set, PropPatch is not called at all. WriteAsync still sends a single modify-time property and sends nothing when LastWriteTime is null. Finally, the returned bytes equal the ASCII encoding of the PUT or MKCOL description regardless of the PROPPATCH status.

@@ -1,7 +1,8 @@
 /*
  * Implements the folder side of a remote virtual folder over WebDAV. CreateFileAsync and
- * CreateFolderAsync create the resource with PUT or MKCOL, then send one PROPPATCH per metadata
- * value that is set, and return the server's status description as ASCII bytes. GetChildrenAsync
+ * CreateFolderAsync create the resource with PUT or MKCOL, then send one PROPPATCH carrying every
+ * metadata value that is set, and return the server's status description as ASCII bytes.
+ * GetChildrenAsync
  * builds its listing from EnumerateChildrenAsync, which reads the folder with PROPFIND and
  * attaches parent ExternalData to each child, and puts any item-lock entry found by a second
  * PROPFIND in front. WriteAsync patches only the modify-time property. Each method creates its own
@@ -27,12 +28,12 @@
     {
         /// <summary>
         /// Creates a file under this folder, writing creation time, modification time and
-        /// attributes as WebDAV properties after the upload.
+        /// attributes as WebDAV properties in a single PROPPATCH after the upload.
         /// </summary>
         public async Task<byte[]> CreateFileAsync(IFileMetadata fileMetadata, Stream content = null)
         {
-            // Holds the PUT response description, which becomes the return value once all property
-            // patches are done.
+            // Holds the PUT response description, which becomes the return value once the property
+            // patch is done.
             string result;
             using (var client = await DavClientHelper.CreateClientAsync(this.ClientScope))
             {
@@ -61,66 +62,27 @@
                     result = r.Description;
                 }
 
-                // The properties are patched once the PUT has made the resource; each response is
-                // only traced.
-                if (fileMetadata.CreatedTime != null)
+                // The properties are patched once the PUT has made the resource. Every value that
+                // is set goes into one PROPPATCH, so at most one extra round trip follows the PUT;
+                // attributes are included only when LastAccessTime is set. The response is only
+                // traced.
+                var properties = BuildMetadataPropertySets(
+                    fileMetadata.CreatedTime?.ToUnixTimeSeconds(),
+                    fileMetadata.ModifyTime?.ToUnixTimeSeconds(),
+                    fileMetadata.LastAccessTime != null ? (int?)(int)fileMetadata.Attributes : null);
+
+                // With no value set, no PROPPATCH is sent at all.
+                if (properties.Count > 0)
                 {
                     var logMessage = LogMessageBuilder.StartBuild()
-                        .Append("Folder '").Append(this.Path).Append("' CreateFile '").Append(fileMetadata.Name).Append("' Create Property")
-                        .Append(", ServerName=").Append(client.Params.BaseAddress.AbsoluteUri)
-                        .Append(", RemotePath=").Append(uri.AbsoluteUri);
-
-                    var name = ExternalDataManager.PropLOCreateTime;
-                    // Times are stored as whole Unix seconds, so sub-second precision is dropped;
-                    // for example 1970-01-02T00:00:00Z becomes 86400 and is sent as the string
-                    // "86400".
-                    var val = fileMetadata.CreatedTime?.ToUnixTimeSeconds();
-                    // Each property goes in its own PROPPATCH, so three set values mean three
-                    // extra round trips after the PUT.
-                    var r = await client.PropPatch(uri.AbsoluteUri, new List<WebDav.PropertySet>
-                    {
-                        new WebDav.PropertySet(name,val.ToString())
-                    });
+                        .Append("Folder '").Append(this.Path).Append("' CreateFile '").Append(fileMetadata.Name).Append("' Set Properties")
+                        .Append(", ServerName=").Append(client.Params.BaseAddress.AbsoluteUri)
+                        .Append(", RemotePath=").Append(uri.AbsoluteUri)
+                        .Append(", PropertyCount=").Append(properties.Count.ToString());
+
+                    var r = await client.PropPatch(uri.AbsoluteUri, properties);
 
                     this.Trace.WriteServerLine(logMessage,  ApiLevelTags.AffectedMetadata, r);
-                }
-
-                if (fileMetadata.ModifyTime != null)
-                {
-                    var logMessage = LogMessageBuilder.StartBuild()
-                        .Append("Folder '").Append(this.Path).Append("' CreateFile '").Append(fileMetadata.Name).Append("' Set Property")
-                        .Append(", ServerName=").Append(client.Params.BaseAddress.AbsoluteUri)
-                        .Append(", RemotePath=").Append(uri.AbsoluteUri);
-
-                    var name = ExternalDataManager.PropLOModifyTime;
-                    var val = fileMetadata.ModifyTime?.ToUnixTimeSeconds();
-                    var r = await client.PropPatch(uri.AbsoluteUri, new List<WebDav.PropertySet>
-                    {
-                        new WebDav.PropertySet(name,val.ToString())
-                    });
-
-                    this.Trace.WriteServerLine(logMessage,  ApiLevelTags.AffectedMetadata, r);
-
-                }
-
-                if (fileMetadata.LastAccessTime != null)
-                {
-                    var logMessage = LogMessageBuilder.StartBuild()
-                        .Append("Folder '").Append(this.Path).Append("' CreateFile '").Append(fileMetadata.Name).Append("' Set Property")
-                        .Append(", ServerName=").Append(client.Params.BaseAddress.AbsoluteUri)
-                        .Append(", RemotePath=").Append(uri.AbsoluteUri);
-
-                    var name = ExternalDataManager.PropFileAttributes;
-                    // The attributes enum is sent as its decimal integer value, for example a
-                    // value of 32 is sent as "32".
-                    var val = (int)fileMetadata.Attributes;
-                    var r = await client.PropPatch(uri.AbsoluteUri, new List<WebDav.PropertySet>
-                    {
-                        new WebDav.PropertySet(name,val.ToString())
-                    });
-
-                    this.Trace.WriteServerLine(logMessage,  ApiLevelTags.AffectedMetadata, r);
-
                 }
             }
             // ASCII encoding turns any non-ASCII character in the description into '?'.
@@ -129,7 +91,7 @@
 
         /// <summary>
         /// Creates a subfolder under this folder, writing the same properties as CreateFileAsync
-        /// after MKCOL.
+        /// in a single PROPPATCH after MKCOL.
         /// </summary>
         public async Task<byte[]> CreateFolderAsync(IFolderMetadata folderMetadata)
         {
@@ -140,69 +102,65 @@
                 // Same URI construction as in CreateFileAsync: this folder's path plus the new
                 // folder's name, mapped to a WebDAV URI.
                 var uri = new Uri(((RemoteConnectionSettings)await this.ConnectionSettingsAsync()).WebDavPath(PathOperations.CombinePaths(base.Path, folderMetadata.Name)));
-                // MKCOL is sent before the property patches, as the PUT is for files; its
+                // MKCOL is sent before the property patch, as the PUT is for files; its
                 // description is returned as ASCII bytes.
                 var response = await client.Mkcol(uri.AbsoluteUri);
                 result = response.Description;
 
-                if (folderMetadata.CreatedTime != null)
-                {
-
-                    var name = ExternalDataManager.PropLOCreateTime;
-                    // Converted to Unix seconds exactly as for files, so a file and a folder
-                    // created with the same metadata get the same property strings.
-                    var val = folderMetadata.CreatedTime?.ToUnixTimeSeconds();
-                    var r = await client.PropPatch(uri.AbsoluteUri, new List<WebDav.PropertySet>
-                    {
-                        new WebDav.PropertySet(name,val.ToString())
-                    });
+                // Built by the same helper as for files, so a file and a folder created with the
+                // same metadata get the same property strings in one PROPPATCH; attributes are
+                // included only when LastAccessTime is set.
+                var properties = BuildMetadataPropertySets(
+                    folderMetadata.CreatedTime?.ToUnixTimeSeconds(),
+                    folderMetadata.ModifyTime?.ToUnixTimeSeconds(),
+                    folderMetadata.LastAccessTime != null ? (int?)(int)folderMetadata.Attributes : null);
+
+                // With no value set, no PROPPATCH is sent at all.
+                if (properties.Count > 0)
+                {
+                    var r = await client.PropPatch(uri.AbsoluteUri, properties);
 
                     this.Trace.WriteServerLine( LogMessageBuilder.StartBuild()
-                        .Append("Folder '").Append(this.Path).Append("' CreateFolder '").Append(folderMetadata.Name).Append("' Create Property")
-                        .Append(", ServerName=").Append(client.Params.BaseAddress.AbsoluteUri)
-                        .Append(", RemotePath=").Append(uri.AbsoluteUri),  ApiLevelTags.AffectedMetadata, r);
-
-                }
-
-                if (folderMetadata.ModifyTime != null)
-                {
-
-                    var name = ExternalDataManager.PropLOModifyTime;
-                    var val = folderMetadata.ModifyTime?.ToUnixTimeSeconds();
-                    var r = await client.PropPatch(uri.AbsoluteUri, new List<WebDav.PropertySet>
-                    {
-                        new WebDav.PropertySet(name,val.ToString())
-                    });
-
-                    this.Trace.WriteServerLine( LogMessageBuilder.StartBuild()
-                        .Append("Folder '").Append(this.Path).Append("' CreateFolder '").Append(folderMetadata.Name).Append("' Set Property")
-                        .Append(", ServerName=").Append(client.Params.BaseAddress.AbsoluteUri)
-                        .Append(", RemotePath=").Append(uri.AbsoluteUri),  ApiLevelTags.AffectedMetadata, r);
-
-                }
-
-                if (folderMetadata.LastAccessTime != null)
-                {
-
-                    var name = ExternalDataManager.PropFileAttributes;
-                    // Sent as the integer value of the attributes, matching the file case so both
-                    // item kinds are read back the same way.
-                    var val = (int)folderMetadata.Attributes;
-                    var r = await client.PropPatch(uri.AbsoluteUri, new List<WebDav.PropertySet>
-                    {
-                        new WebDav.PropertySet(name,val.ToString())
-                    });
-
-                    this.Trace.WriteServerLine(LogMessageBuilder.StartBuild()
-                        .Append("Folder '").Append(this.Path).Append("' CreateFolder '").Append(folderMetadata.Name).Append("' Set Property")
-                        .Append(", ServerName=").Append(client.Params.BaseAddress.AbsoluteUri)
-                        .Append(", RemotePath=").Append(uri.AbsoluteUri),  ApiLevelTags.AffectedMetadata, r);
-
-                }
-            }
-            // The MKCOL description is returned even if the later PROPPATCH calls fail, because
-            // their responses are only traced.
+                        .Append("Folder '").Append(this.Path).Append("' CreateFolder '").Append(folderMetadata.Name).Append("' Set Properties")
+                        .Append(", ServerName=").Append(client.Params.BaseAddress.AbsoluteUri)
+                        .Append(", RemotePath=").Append(uri.AbsoluteUri)
+                        .Append(", PropertyCount=").Append(properties.Count.ToString()),  ApiLevelTags.AffectedMetadata, r);
+                }
+            }
+            // The MKCOL description is returned even if the later PROPPATCH call fails, because
+            // its response is only traced.
             return Encoding.ASCII.GetBytes(result);
+        }
+
+        /// <summary>
+        /// Collects the metadata values that are set into the property list of a single PROPPATCH,
+        /// always in the order creation time, modification time, attributes. Values passed as null
+        /// are left out, so the list is empty when nothing is set.
+        /// </summary>
+        private static List<WebDav.PropertySet> BuildMetadataPropertySets(long? createdTime, long? modifyTime, int? attributes)
+        {
+            var properties = new List<WebDav.PropertySet>();
+
+            // Times are stored as whole Unix seconds, so sub-second precision is dropped; for
+            // example 1970-01-02T00:00:00Z becomes 86400 and is sent as the string "86400".
+            if (createdTime != null)
+            {
+                properties.Add(new WebDav.PropertySet(ExternalDataManager.PropLOCreateTime, createdTime.ToString()));
+            }
+
+            if (modifyTime != null)
+            {
+                properties.Add(new WebDav.PropertySet(ExternalDataManager.PropLOModifyTime, modifyTime.ToString()));
+            }
+
+            // The attributes enum is sent as its decimal integer value, for example a value of 32
+            // is sent as "32", so files and folders are read back the same way.
+            if (attributes != null)
+            {
+                properties.Add(new WebDav.PropertySet(ExternalDataManager.PropFileAttributes, attributes.ToString()));
+            }
+
+            return properties;
         }
 
         /// <summary>
@@ -313,14 +271,10 @@
                 var uri = new Uri(RemotePath);
                 using (var client = await DavClientHelper.CreateClientAsync(this.ClientScope))
                 {                    
-                    var name = ExternalDataManager.PropLOModifyTime;
                     // Written to the same modify-time property that the create methods use, as
-                    // whole Unix seconds.
-                    var val = folderMetadata.LastWriteTime?.ToUnixTimeSeconds();
-                    var r = await client.PropPatch(uri.AbsoluteUri, new List<WebDav.PropertySet>
-                    {
-                        new WebDav.PropertySet(name,val.ToString())
-                    });
+                    // whole Unix seconds; the shared builder yields exactly one property here.
+                    var properties = BuildMetadataPropertySets(null, folderMetadata.LastWriteTime?.ToUnixTimeSeconds(), null);
+                    var r = await client.PropPatch(uri.AbsoluteUri, properties);
 
                     this.Trace.WriteServerLine( LogMessageBuilder.StartBuild()
                         .Append("Folder '").Append(this.Path).Append("' Write Set Property")
